On a vessel's office logbook setup record, the six logbook ticks can only be handled one at a time. A view cannot show how many logbooks are ticked for activation without watching all six flags itself, and there is no single action to tick everything the vessel offers or to undo the choice. Views should be able to bind to a running number of ticked logbooks, tick every offered logbook in one step, and clear all ticks in one step. Ticking in bulk must never tick a logbook whose checkbox is not shown, and ticks must still leave the record's dirty state alone.

The view model holds six independent tick flags: IsCheckedPartA, IsCheckedPartB, IsCheckedPartGrb, IsCheckedPartRB, IsCheckedPartWasteWater and IsCheckedWaterBallastLogBook. Each setter does one thing, which is to pass its own field to Set. The flags know nothing of each other, and nothing beside them speaks for the group. Someone preparing a vessel thinks in terms of the whole row, though: how much is chosen here, choose all of it, start again.

The cause is simply that the ticks are separate bindable values with no member that combines them. A view that wants a number beside the checkboxes has to bind to all six and add them up in a converter. A view that wants a button for the whole row has nothing to attach it to. Since this class owns the six fields, it is the natural place for both the sum and the bulk operations.

For the number I want a read-only CheckedLogbookCount, worked out from the six flags each time it is read. I could keep a stored counter and adjust it in the setters, but then every setter needs to know whether its value really changes, and one slip leaves the number wrong for good. Adding up six booleans costs nothing and cannot drift from the flags.

A computed property is only useful to bindings if something announces it, so each of the six setters raises PropertyChanged for CheckedLogbookCount after calling Set. The order matters: the field must already hold the new value when a binding rereads the number. I raise it on every assignment and do not lean on a result from Set, because the present setters ignore any result. The price is an occasional redundant refresh when a flag is set to the value it already has, which is harmless.

For the bulk actions I choose commands, because this class already exposes work to its views through lazily built RelayCommand properties such as GetAuditCommand. CheckAllLogbooksCommand and ClearCheckedLogbooksCommand follow the same shape, with a backing field each and creation on first read. A row template can then bind a button directly, with no help from the owning screen.

The other shape I consider is a single select-all flag that reads true when every offered logbook is ticked. Its value would depend on the visibility flags as well as the ticks, so every visibility setter would also have to announce it, and it would need a rule for the mixed state and another for a row that offers nothing. A plain count depends on the ticks alone, so the six tick setters are the only places that have to speak for it.

Ticking everything has to respect what the vessel offers. The owner sets the visibility flags to the opposite of the item's IsLogbookActivated, so a hidden checkbox means that logbook is already active. CheckAllLogbooks therefore tests the matching visibility property before each tick. The water ballast logbook needs care here, because its visibility property is called IsCheckedVisibleWaterBallastLogBook and not IsCheckboxVisible-something, and it is easily confused with the tick itself.

I do not add a separate test on IsLogbookApplicable. The rule I want is that the bulk action does exactly what a user could do by ticking each shown checkbox by hand, and visibility is what decides that. If inapplicable vessels should also be excluded, the owner probably handles it where it uses the ticks, and that is worth checking before a button goes onto the screen. Building a second rule in here would make the bulk action differ from the manual one.

Clearing is deliberately not symmetric. ClearCheckedLogbooks sets all six flags to false without looking at visibility. A logbook can be ticked while its checkbox is shown and then have that checkbox hidden. If clearing skipped it, the count would stay at 1 with nothing on screen to explain it. Dropping a tick that nobody can see is safe, and it guarantees that the count is 0 afterwards.

Take a vessel that offers part A, part B and the garbage book, with the other three checkboxes hidden and nothing ticked. Under the present lines, reaching a full selection takes three assignments, and each one announces only its own flag. With the new members, running CheckAllLogbooksCommand sets IsCheckedPartA, IsCheckedPartB and IsCheckedPartGrb to true, leaves the other three false, and CheckedLogbookCount reads 3. Running ClearCheckedLogbooksCommand brings it back to 0.

A smaller example shows the notification. With no ticks, setting IsCheckedPartRB to true today goes through Set for that one flag and nothing else follows. Afterwards the same assignment also raises PropertyChanged for CheckedLogbookCount, and a reader gets 1. Setting it to true again raises the count's notification once more, still with 1. During a bulk action a bound view may see the number climb step by step, and it ends on the right value.

Dirty tracking must stay as it is. The comment beside IsCheckedPartA says the flags never reach the Entity or call AddConditionalIsDirty, and both bulk methods go through those same setters, so that remains true. This matters because the owner picks out its dirty records by IsDirty, and filling or clearing a row of ticks should not put a vessel into that set. The RaiseCommandChangeAction callback is likewise not invoked by any of this.

Cleanup sets the existing command fields to null, so the two new fields belong there too. The comment above them speaks of "either command property", which is no longer accurate once there are four, so it becomes "any command property". I leave the ticks alone in Cleanup, as it does not touch them today and nothing about the count requires it. A command read after Cleanup is simply built again, as with the existing ones.

Tests should pin down four things. The count follows each of the six flags individually, which catches a flag left out of the sum or a setter that fails to announce it. The bulk tick touches only offered logbooks, checked with one visibility flag on at a time so that a crossed pair shows up. Clearing resets a tick whose checkbox is hidden. Finally, neither command changes IsDirty on a wrapper that is marking dirty. Existing callers keep every member they use, and the only difference they can notice is the extra PropertyChanged for the count.

@@ -47,6 +47,8 @@
         private List<EnvironmentVesselApplicableLogbookDetail> _auditList;
         private RelayCommand _navigateVesselCommand;
         private RelayCommand _getAuditCommand;
+        private RelayCommand _checkAllLogbooksCommand;
+        private RelayCommand _clearCheckedLogbooksCommand;
 
         /// <summary>
         /// To navigate the vessel
@@ -73,6 +75,66 @@
                 return _getAuditCommand ??
                     (_getAuditCommand = new RelayCommand(GetAudit));
             }
+        }
+
+        /// <summary>
+        /// Ticks every logbook offered on this vessel in one step; built lazily in the same way as
+        /// NavigateVesselCommand.
+        /// </summary>
+        public RelayCommand CheckAllLogbooksCommand
+        {
+            get
+            {
+                return _checkAllLogbooksCommand ??
+                    (_checkAllLogbooksCommand = new RelayCommand(CheckAllLogbooks));
+            }
+        }
+
+        /// <summary>
+        /// Removes every logbook tick on this vessel in one step; built lazily in the same way as
+        /// NavigateVesselCommand.
+        /// </summary>
+        public RelayCommand ClearCheckedLogbooksCommand
+        {
+            get
+            {
+                return _clearCheckedLogbooksCommand ??
+                    (_clearCheckedLogbooksCommand = new RelayCommand(ClearCheckedLogbooks));
+            }
+        }
+
+        /// <summary>
+        /// Ticks only the logbooks whose checkbox is visible, as a user could do by hand; a logbook
+        /// with a hidden checkbox keeps its current value.
+        /// </summary>
+        private void CheckAllLogbooks()
+        {
+            if (IsCheckboxVisiblePartA)
+                IsCheckedPartA = true;
+            if (IsCheckboxVisiblePartB)
+                IsCheckedPartB = true;
+            if (IsCheckboxVisibleGrb)
+                IsCheckedPartGrb = true;
+            if (IsCheckboxVisibleRB)
+                IsCheckedPartRB = true;
+            if (IsCheckboxVisibleWasteWater)
+                IsCheckedPartWasteWater = true;
+            if (IsCheckedVisibleWaterBallastLogBook)
+                IsCheckedWaterBallastLogBook = true;
+        }
+
+        /// <summary>
+        /// Clears all ticks whether or not their checkbox is visible, so that no hidden tick is
+        /// left behind and CheckedLogbookCount is always 0 afterwards.
+        /// </summary>
+        private void ClearCheckedLogbooks()
+        {
+            IsCheckedPartA = false;
+            IsCheckedPartB = false;
+            IsCheckedPartGrb = false;
+            IsCheckedPartRB = false;
+            IsCheckedPartWasteWater = false;
+            IsCheckedWaterBallastLogBook = false;
         }
 
         /// <summary>
@@ -181,9 +243,11 @@
                 AuditList.Clear();
                 AuditList = null;
             }
-            // Nulling the command fields means a later read of either command property creates a
+            // Nulling the command fields means a later read of any command property creates a
             // new RelayCommand.
             _getAuditCommand = null;
+            _checkAllLogbooksCommand = null;
+            _clearCheckedLogbooksCommand = null;
             _navigateVesselCommand = null;
             RaiseCommandChangeAction = null;
             base.Cleanup();
@@ -671,7 +735,11 @@
             // The IsChecked flags are kept only in fields on this view model: Set stores the
             // value, and they never reach the Entity or call AddConditionalIsDirty.
             get { return _isCheckedPartA; }
-            set { Set(() => IsCheckedPartA, ref _isCheckedPartA, value); }
+            set
+            {
+                Set(() => IsCheckedPartA, ref _isCheckedPartA, value);
+                RaisePropertyChanged(() => CheckedLogbookCount);
+            }
         }
 
         /// <summary>
@@ -680,7 +748,11 @@
         public bool IsCheckedPartB
         {
             get { return _isCheckedPartB; }
-            set { Set(() => IsCheckedPartB, ref _isCheckedPartB, value); }
+            set
+            {
+                Set(() => IsCheckedPartB, ref _isCheckedPartB, value);
+                RaisePropertyChanged(() => CheckedLogbookCount);
+            }
         }
 
         /// <summary>
@@ -689,7 +761,11 @@
         public bool IsCheckedPartGrb
         {
             get { return _isCheckedPartGrb; }
-            set { Set(() => IsCheckedPartGrb, ref _isCheckedPartGrb, value); }
+            set
+            {
+                Set(() => IsCheckedPartGrb, ref _isCheckedPartGrb, value);
+                RaisePropertyChanged(() => CheckedLogbookCount);
+            }
         }
 
         /// <summary>
@@ -698,7 +774,11 @@
         public bool IsCheckedPartRB
         {
             get { return _isCheckedPartRB; }
-            set { Set(() => IsCheckedPartRB, ref _isCheckedPartRB, value); }
+            set
+            {
+                Set(() => IsCheckedPartRB, ref _isCheckedPartRB, value);
+                RaisePropertyChanged(() => CheckedLogbookCount);
+            }
         }
 
         /// <summary>
@@ -707,7 +787,11 @@
         public bool IsCheckedPartWasteWater
         {
             get { return _isCheckedPartWasteWater; }
-            set { Set(() => IsCheckedPartWasteWater, ref _isCheckedPartWasteWater, value); }
+            set
+            {
+                Set(() => IsCheckedPartWasteWater, ref _isCheckedPartWasteWater, value);
+                RaisePropertyChanged(() => CheckedLogbookCount);
+            }
         }
 
         /// <summary>
@@ -716,7 +800,37 @@
         public bool IsCheckedWaterBallastLogBook
         {
             get { return _isCheckedWaterBallastLogBook; }
-            set { Set(() => IsCheckedWaterBallastLogBook, ref _isCheckedWaterBallastLogBook, value); }
+            set
+            {
+                Set(() => IsCheckedWaterBallastLogBook, ref _isCheckedWaterBallastLogBook, value);
+                RaisePropertyChanged(() => CheckedLogbookCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of logbooks currently ticked for activation on this vessel, from 0 to 6. Worked
+        /// out from the IsChecked flags on each read; every IsChecked setter raises PropertyChanged
+        /// for it.
+        /// </summary>
+        public int CheckedLogbookCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsCheckedPartA)
+                    count++;
+                if (IsCheckedPartB)
+                    count++;
+                if (IsCheckedPartGrb)
+                    count++;
+                if (IsCheckedPartRB)
+                    count++;
+                if (IsCheckedPartWasteWater)
+                    count++;
+                if (IsCheckedWaterBallastLogBook)
+                    count++;
+                return count;
+            }
         }
     }
 }
